When the start or end configuration file does not exist, the comparison ends without saying anything. The user is left with an empty result, which can easily be mistaken for two configurations with no differences. Tell the user, in one message, which of the two files is missing and at what path, and that nothing was compared. Missing display files stay optional and silent.

CompareConfigFiles does its reading and comparing only when File.Exists is true for both startFile and endFile. When either check is false, the whole block is skipped, including CreateReportFile, and the method simply returns. Its own summary says as much: it ends after setup without reading, comparing or showing any message. For somebody looking at the control, that silence is the real fault, because a comparison that never ran looks much like one that found nothing to report. The person has no hint that a path is wrong or that a file has been moved or deleted.

The natural spot for the report is an else on that same condition. I could put a guard with an early return ahead of the block, but then the existing check would be redundant, or I would have to unnest the entire body to get rid of it. Throwing a FileNotFoundException and letting the method's catch show ex.Message is another route, but it would describe only one file unless I built the combined text anyway. An else leaves the successful path exactly where it is. Since it sits far from its if, I also mention it in the comment above the condition, and I correct the summary, which would otherwise still promise no message.

Take a start path of C:\cfg\start.xml that exists and an end path of C:\cfg\end.xml that does not. Today the condition is false and no box appears. With the change, one box reads End config file not found: "C:\cfg\end.xml", followed by a line saying The configurations were not compared. If both are missing, the same box carries a start line and an end line, so the user can fix both at once instead of finding the second problem on the next attempt.

File.Exists also returns false for a null or empty path, and for a file the user has no permission to see. Quoting the path keeps the empty case readable, since it shows as "" rather than trailing off after the colon. A file could in theory appear between the first check and the ones in the else; the closing sentence is always added, so the box is never blank. I leave the display files alone: they are optional by contract, and a box about them would interrupt comparisons that work today.

The main form passes all four paths to this method, and its call needs no alteration because the signature and the void return stay as they are. What it does notice is a modal box with an OK button where there used to be nothing. A test should pin down three cases: only the start file missing, only the end file missing, and both missing. Each should expect exactly one box that names the right role and path. A further case with both main files present and a display file absent should confirm that this new box does not appear.

@@ -378,8 +378,9 @@
 
         /// <summary>
         /// startFile and endFile are required: if either is missing, the method ends after setup
-        /// without reading, comparing or showing any message. startDisplayFile and endDisplayFile
-        /// are optional and are read only when both exist.
+        /// without reading or comparing anything, and one message box names each missing file by
+        /// role and path. startDisplayFile and endDisplayFile are optional and are read only when
+        /// both exist; a missing display file is skipped without a message.
         /// </summary>
         public void CompareConfigFiles(string startFile, string endFile, string startDisplayFile, string endDisplayFile)
         {
@@ -406,7 +407,8 @@
                  m_ConfigCompare.ConfigCompairSetup(m_StartConfig, m_EndConfig);
 
                 // Both paths must exist. For example, a missing end file skips everything inside,
-                // including the report file.
+                // including the report file, and the else branch at the end tells the user which
+                // file was not found.
                 if (File.Exists(startFile) && File.Exists(endFile))
                 {
 
@@ -773,6 +775,24 @@
 
                     // Create the Report File
                     CreateReportFile();
+                }
+                else
+                {
+                    // Both files are checked again so that one message covers every missing file.
+                    // The paths are quoted so that an empty path is still visible.
+                    string missingFiles = "";
+
+                    if (!File.Exists(startFile))
+                    {
+                        missingFiles += "Start config file not found: \"" + startFile + "\"" + Environment.NewLine;
+                    }
+
+                    if (!File.Exists(endFile))
+                    {
+                        missingFiles += "End config file not found: \"" + endFile + "\"" + Environment.NewLine;
+                    }
+
+                    System.Windows.Forms.MessageBox.Show(missingFiles + "The configurations were not compared.", lErrorMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
             }
